The RPS/NFSe report and the card billing report build their banner, "Data:" heading and total rows from long inline initializers. The same row is copied several times. "Total Dia" is written four times, and the FECHAMENTO, "POSICAO DO DIA"/"POSICAO DO PERIODO" and "Entre:" rows are duplicated across both reports. Any change to fonts, colours or spans has to be repeated in each copy, and the two reports can quietly drift apart. Each of these rows should be built in one place, shared by both reports. Every report must produce exactly the same rows as it does today.

Both builders walk a date-sorted list and group items by calendar date. Each writes three kinds of rows that do not depend on the list item itself: the one-time banner, the per-day "Data:" heading, and the total rows. Every one of these is a single `RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { ... })` with ten or more property assignments spelled out inline. The detail rows and the column header rows really differ between the two reports. The banner and totals do not. They differ only in a label, a title or a colour.

Counting the copies shows the scale of it. The "Total Dia" row appears twice in each method: once in the date-change branch and once after the loop. That is four identical initializers differing only in the decimal they format. The grand totals "Total NFSe", "Total RPS" and "Total Cartão" have exactly the same shape as "Total Dia". The label sits in COL0 spanning two columns, bold, start-aligned. The N2 amount sits in COL3 spanning two columns, bold, end-aligned. The only differences are the text and the colour, "Purple" instead of "Green". The banner is a block of up to three rows that appears in both methods with only the title row differing. In the RPS report the title is "RELAÇÃO DAS NFSe" or "RELAÇÃO DOS RPS" depending on `GERA_NFSE`. In the card report it is always "FATURAMENTO CARTAO".

The cost is maintenance rather than behaviour. Changing the subtotal colour means changing four lines. Changing the period caption means changing it in two methods. A missed copy would make the two reports format the same thing differently. The lines are also so long that the actual differences between two copies are very hard to spot by reading.

I plan three small private static helpers on the partial class. One builds a total row from a label, an amount and a colour. One builds the "Data:" heading from a date. One appends the whole banner block to a list, given the mode, the FECHAMENTO flag, the title and the two period dates. The builders then reduce to a few readable calls, and each row's formatting lives in exactly one initializer.

I considered a single helper that takes every property as a parameter, but that just moves the long argument list around. I also considered a small template object to clone and patch. That would make it easy for a later edit to mutate shared state by accident. Helpers that each return a fresh `TAB_RELATORIO` keep the current allocation pattern and stay obviously correct. I also leave the column header and detail rows inline. Those are report-specific, and pulling them out would add parameters without removing any duplication.

The banner helper appends directly to the list rather than returning a collection. This matters for the error path. Both methods catch and discard every exception and return whatever rows exist so far. If a banner row ever threw midway, the rows already appended would still be there, exactly as with the inline code today. The helpers are all called from inside the existing `try`, so the empty `catch` still covers them and callers keep getting a list, never an exception.

The title choice for the RPS report moves into a local string picked by the same `aldeVio.App.PARAMETROS.GERA_NFSE == 1` test. The card report passes its fixed "FATURAMENTO CARTAO". The grand-total label keeps its own if/else on `GERA_NFSE` after the loop, now calling the total helper with "Total NFSe" or "Total RPS" and "Purple". The card report calls the same helper with "Total Cartão". All three grand totals therefore come from one place.

One quirk must be kept. The "POSICAO DO PERIODO" and "Entre:" rows set `HorizontalTextAlignment_col1` rather than `HorizontalTextAlignment_col0`, although their text lives in COL0 spanning five columns. It looks like a slip, but correcting it could change how those captions render. This work promises identical output, so the banner helper copies those two initializers exactly, col1 alignment included. Fixing it can be its own decision later.

The comments travel with the code they describe. The note that `ToShortDateString` follows the current culture moves next to the "Entre:" row inside the helper. The note that `GERA_NFSE` picks both the title and the grand-total label stays beside the local title choice in the RPS loop. The card report's "Unlike the RPS report, this title is always the same" stays at the call that passes the literal title. The `impresso_cabecalho` and `impresso_data` flags, the date comparison, the accumulation of `TT_RPS`/`TT_RPS_DIA` and `TT_CARTAO`/`TT_CARTAO_DIA`, and the zero checks that suppress a total all stay untouched. Only the row construction moves.

Take an example: day mode, `EXECUTAR_FECHAMENTO` true, `GERA_NFSE` 1, and two RPS items dated 05/03 with values 10 and 20. Today this gives "FECHAMENTO", "RELAÇÃO DAS NFSe", "POSICAO DO DIA", "Data: 05/03/…", the column header, two detail rows, then "Total Dia" 30.00 in green and "Total NFSe" 30.00 in purple. With the helpers, the same nine rows come out in the same order. Each has the same spans, colours and alignments, because the helper initializers are character-for-character the previous ones, with only the label, amount or title substituted.

A second example covers period mode. Card entries of 100 and 50 on one day and 25 on the next give "FATURAMENTO CARTAO", "POSICAO DO PERIODO" and "Entre: …". Then come the column header, two detail rows, "Total Dia" 150.00, another column header, one detail row, "Total Dia" 25.00 and "Total Cartão" 175.00. No "Data:" headings appear, because `DIA_PER` is not zero. Both before and after the change the sequence is identical. The period rows still carry the col1 alignment.

The edge cases behave as before because the control flow is unchanged. An empty list writes nothing, since every row is produced inside the loop or guarded by a non-zero total. A null list still throws in the `foreach`, is swallowed, and yields an empty list. A day summing to zero still gets no "Total Dia", and a grand total of zero still gets no closing row. Callers in the relatorio repository still call `Monta_Lista_RPS` and `Monta_Faturamento_Cartao` with the same arguments and get the same lists. The helpers are private, so nothing outside the class can come to depend on them. Since this is a partial class, I give the helpers distinctive names. It still has to be checked that no other part of the class already declares a member with the same name and signature.

A test should pin the output down property by property, not just count rows. Run both builders in day and period mode, with `EXECUTAR_FECHAMENTO` on and off and `GERA_NFSE` at 1 and another value. Include a multi-day list, a day summing to zero, an empty list and a null list. Then compare every `COL*`, `ColumnSpan_*`, `FontAttributes_*`, `HorizontalTextAlignment_*`, `TextColor_*` and `BackgroundColor_*` value against a snapshot taken from the current implementation. The col1 alignment on the period rows and the "Purple" versus "Green" totals are the details most worth asserting explicitly.

@@ -60,7 +60,7 @@
                         // subtotal is already zero, so nothing carries into the next day.
                         if (TT_RPS_DIA != 0)
                         {
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Total Dia", ColumnSpan_col0 = "2", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Green", COL3 = string.Format("{0:N2}", TT_RPS_DIA), ColumnSpan_col3 = "2", FontAttributes_col3 = FontAttributes.Bold, FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col3 = TextAlignment.End, TextColor_col3 = "Green" });
+                            RELATORIO.Add(Linha_Total("Total Dia", TT_RPS_DIA, "Green"));
                             TT_RPS_DIA = 0;
                         }
                         impresso_data = 0;
@@ -81,28 +81,10 @@
                     if (impresso_cabecalho == 0)
                     {
                         impresso_cabecalho = 1;
-                        if (DIA_PER == 0)
-                        {
-                            if (EXECUTAR_FECHAMENTO == true)
-                                RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "FECHAMENTO", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Purple", BackgroundColor_col0 = "LightYellow" });
-                        }
                         // The global GERA_NFSE parameter picks the wording; the same check picks
                         // the grand-total label after the loop.
-                        if (aldeVio.App.PARAMETROS.GERA_NFSE == 1)
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "RELAÇÃO DAS NFSe", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightYellow" });
-                        else
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "RELAÇÃO DOS RPS", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightYellow" });
-                        if (DIA_PER == 0)
-                        {
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "POSICAO DO DIA", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightBlue" });
-                        }
-                        else
-                        {
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "POSICAO DO PERIODO", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col1 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightBlue" });
-                            // Dates are rendered with ToShortDateString, so the text follows the
-                            // current culture.
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Entre: " + DATA_INICIO.ToShortDateString() + " e " + DATA_FINAL.ToShortDateString(), ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col1 = TextAlignment.Center, TextColor_col0 = "Green" });
-                        }
+                        string titulo = aldeVio.App.PARAMETROS.GERA_NFSE == 1 ? "RELAÇÃO DAS NFSe" : "RELAÇÃO DOS RPS";
+                        Adiciona_Cabecalho(RELATORIO, DIA_PER, EXECUTAR_FECHAMENTO, titulo, DATA_INICIO, DATA_FINAL);
                     }
                     // Per-day header block. In period mode no "Data:" heading is written, yet the
                     // column header still repeats at each date change.
@@ -111,7 +93,7 @@
                         impresso_data = 1;
                         if (DIA_PER == 0)
                         {
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Data: " + data_movto.ToShortDateString(), ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Maroon", BackgroundColor_col0 = "LightYellow" });
+                            RELATORIO.Add(Linha_Data(data_movto));
                         }
                         // Column layout: Serie in column 0, Seq in 1, Cpf / Cnpj spanning 2–3,
                         // Valor in 4; the detail row below uses the same positions.
@@ -144,16 +126,16 @@
                 // here; skipped when it sums to zero or the list was empty.
                 if (TT_RPS_DIA != 0)
                 {
-                    RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Total Dia", ColumnSpan_col0 = "2", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Green", COL3 = string.Format("{0:N2}", TT_RPS_DIA), ColumnSpan_col3 = "2", FontAttributes_col3 = FontAttributes.Bold, FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col3 = TextAlignment.End, TextColor_col3 = "Green" });
+                    RELATORIO.Add(Linha_Total("Total Dia", TT_RPS_DIA, "Green"));
                 }
                 // The grand total sits in columns 3–4, so it lines up under Valor. It is omitted
                 // when the values cancel out to zero, even if rows were printed.
                 if (TT_RPS != 0)
                 {
                     if (aldeVio.App.PARAMETROS.GERA_NFSE == 1)
-                        RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Total NFSe", ColumnSpan_col0 = "2", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Purple", COL3 = string.Format("{0:N2}", TT_RPS), ColumnSpan_col3 = "2", FontAttributes_col3 = FontAttributes.Bold, FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col3 = TextAlignment.End, TextColor_col3 = "Purple" });
-                    else
-                        RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Total RPS", ColumnSpan_col0 = "2", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Purple", COL3 = string.Format("{0:N2}", TT_RPS), ColumnSpan_col3 = "2", FontAttributes_col3 = FontAttributes.Bold, FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col3 = TextAlignment.End, TextColor_col3 = "Purple" });
+                        RELATORIO.Add(Linha_Total("Total NFSe", TT_RPS, "Purple"));
+                    else
+                        RELATORIO.Add(Linha_Total("Total RPS", TT_RPS, "Purple"));
                 }
             }
             catch
@@ -200,7 +182,7 @@
                         // Days summing to zero get no subtotal row, matching the RPS report.
                         if (TT_CARTAO_DIA != 0)
                         {
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Total Dia", ColumnSpan_col0 = "2", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Green", COL3 = string.Format("{0:N2}", TT_CARTAO_DIA), ColumnSpan_col3 = "2", FontAttributes_col3 = FontAttributes.Bold, FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col3 = TextAlignment.End, TextColor_col3 = "Green" });
+                            RELATORIO.Add(Linha_Total("Total Dia", TT_CARTAO_DIA, "Green"));
                             TT_CARTAO_DIA = 0;
                         }
                         impresso_data = 0;
@@ -217,23 +199,8 @@
                     if (impresso_cabecalho == 0)
                     {
                         impresso_cabecalho = 1;
-                        if (DIA_PER == 0)
-                        {
-                            if (EXECUTAR_FECHAMENTO == true)
-                                RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "FECHAMENTO", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Purple", BackgroundColor_col0 = "LightYellow" });
-                        }
-
                         // Unlike the RPS report, this title is always the same.
-                        RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "FATURAMENTO CARTAO", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightYellow" });
-                        if (DIA_PER == 0)
-                        {
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "POSICAO DO DIA", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightBlue" });
-                        }
-                        else
-                        {
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "POSICAO DO PERIODO", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col1 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightBlue" });
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Entre: " + DATA_INICIO.ToShortDateString() + " e " + DATA_FINAL.ToShortDateString(), ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col1 = TextAlignment.Center, TextColor_col0 = "Green" });
-                        }
+                        Adiciona_Cabecalho(RELATORIO, DIA_PER, EXECUTAR_FECHAMENTO, "FATURAMENTO CARTAO", DATA_INICIO, DATA_FINAL);
                     }
                     // Per-day header: a "Data:" heading in day mode, then the column captions in
                     // both modes.
@@ -242,7 +209,7 @@
                         impresso_data = 1;
                         if (DIA_PER == 0)
                         {
-                            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Data: " + data_movto.ToShortDateString(), ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Maroon", BackgroundColor_col0 = "LightYellow" });
+                            RELATORIO.Add(Linha_Data(data_movto));
                         }
                         // Header layout: the card name spans columns 0–2, the count is in column 3
                         // and the amount in column 4.
@@ -255,12 +222,12 @@
                 // Emits the final day's subtotal, which no later date change would trigger.
                 if (TT_CARTAO_DIA != 0)
                 {
-                    RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Total Dia", ColumnSpan_col0 = "2", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Green", COL3 = string.Format("{0:N2}", TT_CARTAO_DIA), ColumnSpan_col3 = "2", FontAttributes_col3 = FontAttributes.Bold, FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col3 = TextAlignment.End, TextColor_col3 = "Green" });
+                    RELATORIO.Add(Linha_Total("Total Dia", TT_CARTAO_DIA, "Green"));
                 }
                 // Omitted when the overall card sum is zero.
                 if (TT_CARTAO != 0)
                 {
-                    RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Total Cartão", ColumnSpan_col0 = "2", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Purple", COL3 = string.Format("{0:N2}", TT_CARTAO), ColumnSpan_col3 = "2", FontAttributes_col3 = FontAttributes.Bold, FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col3 = TextAlignment.End, TextColor_col3 = "Purple" });
+                    RELATORIO.Add(Linha_Total("Total Cartão", TT_CARTAO, "Purple"));
                 }
             }
             catch
@@ -270,5 +237,45 @@
             // Any exception is discarded above, so this may be a partial list missing its totals.
             return RELATORIO;
         }
+
+        //
+        // LINHAS COMUNS DOS RELATORIOS
+        //
+        // Banner shared by both reports: "FECHAMENTO" only in day mode with EXECUTAR_FECHAMENTO
+        // set, then the report title, then the day or period caption. Rows are appended one by
+        // one, so a failure partway leaves the rows already written in the list.
+        private static void Adiciona_Cabecalho(List<aldeVio.Models.TAB_RELATORIO> RELATORIO, int DIA_PER, bool EXECUTAR_FECHAMENTO, string TITULO, DateTime DATA_INICIO, DateTime DATA_FINAL)
+        {
+            if (DIA_PER == 0)
+            {
+                if (EXECUTAR_FECHAMENTO == true)
+                    RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "FECHAMENTO", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Purple", BackgroundColor_col0 = "LightYellow" });
+            }
+            RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = TITULO, ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightYellow" });
+            if (DIA_PER == 0)
+            {
+                RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "POSICAO DO DIA", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightBlue" });
+            }
+            else
+            {
+                RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "POSICAO DO PERIODO", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col1 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightBlue" });
+                // Dates are rendered with ToShortDateString, so the text follows the
+                // current culture.
+                RELATORIO.Add(new aldeVio.Models.TAB_RELATORIO() { COL0 = "Entre: " + DATA_INICIO.ToShortDateString() + " e " + DATA_FINAL.ToShortDateString(), ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col1 = TextAlignment.Center, TextColor_col0 = "Green" });
+            }
+        }
+
+        // "Data:" heading written at the start of each day in day mode.
+        private static aldeVio.Models.TAB_RELATORIO Linha_Data(DateTime DATA)
+        {
+            return new aldeVio.Models.TAB_RELATORIO() { COL0 = "Data: " + DATA.ToShortDateString(), ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Maroon", BackgroundColor_col0 = "LightYellow" };
+        }
+
+        // Total row shared by the daily subtotals and the grand totals: the label spans columns
+        // 0–1 and the N2 amount spans columns 3–4, so it lines up under the value column.
+        private static aldeVio.Models.TAB_RELATORIO Linha_Total(string ROTULO, decimal VALOR, string COR)
+        {
+            return new aldeVio.Models.TAB_RELATORIO() { COL0 = ROTULO, ColumnSpan_col0 = "2", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = COR, COL3 = string.Format("{0:N2}", VALOR), ColumnSpan_col3 = "2", FontAttributes_col3 = FontAttributes.Bold, FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col3 = TextAlignment.End, TextColor_col3 = COR };
+        }
     }
 }
